A touch drag only begins after the finger moves more than 30 pixels vertically, and that distance is fixed in the behavior. Sideways movement never starts a drag, so an element in a vertically scrolling or horizontally arranged layout cannot be dragged the natural way, and a view cannot tune the distance for small or large items. Let each use of the behavior choose, from XAML, how far a touch must travel horizontally and vertically, with either direction able to start the drag or be switched off. Negative and not-a-number distances should be refused. Views that set nothing must behave exactly as today.

The touch path decides whether a drag begins in IsTouchMoveOverDragThreshold. It takes the current touch position relative to DragScope, compares its Y with the Y of startPoint, and returns true only when the absolute difference is greater than touchMoveOverVerticalDragDistance. That value is a private readonly int set to 30, so nothing outside the class can influence it, and X is never looked at. The field's own comment says as much: horizontal touch movement is ignored.

The cause of the limitation is therefore twofold. The distance is a constant where the behavior's other settings, such as IsEnabled, are dependency properties, and the choice of axis is baked into the expression. A view that lays its items out in a row, or that wants vertical strokes left for scrolling, has no setting to reach for. A view with very small items cannot shorten the 30 pixels either, and one that suffers accidental drags cannot lengthen them.

I want two dependency properties, TouchHorizontalDragDistance and TouchVerticalDragDistance, each a double. The vertical one defaults to 30 and the horizontal one to positive infinity. The test becomes an either-axis comparison: the X difference against the first or the Y difference against the second. Because no finite difference is greater than infinity, the horizontal half is always false until someone sets it, and the vertical half is the comparison that exists now.

The obvious alternative is a single distance plus a direction setting with values for vertical, horizontal and both. That needs a new enum next to the behavior, and it still cannot express a short sideways distance combined with a long vertical one, which is a reasonable wish when the surrounding list scrolls. Two distances cover all of those cases and carry the axis choice with them, since an infinite distance simply means that the axis does not count. The pair also has the same shape as the system's horizontal and vertical minimum drag distances for the mouse.

I also consider using those system distances for touch as well, and reject it. They are meant for a mouse, are probably far smaller than 30, and would change every existing touch drag. The file header already describes the mouse and touch distances as separate things, so I keep them separate and only make the touch side adjustable.

Take a touch that goes down at (100, 100) and moves to (160, 110). Under the present lines the only question is whether 10 is greater than 30, so the answer is false and no drag starts, however far the finger goes sideways. With the new properties left alone, 60 is not greater than infinity and 10 is not greater than 30, so the answer is still false. With TouchHorizontalDragDistance set to 30, 60 is greater than 30 and the drag starts.

Now take the same start and a move to (100, 131). Today 31 is greater than 30 and the result is true; at Y 130 the difference equals the limit and the result is false. With the defaults both answers stay the same, because the comparison remains strict and 30 as a double compares exactly as the int did. If a view sets TouchVerticalDragDistance to infinity, the 131 case turns false, and with a finite horizontal distance the element then reacts to sideways strokes only.

Odd values need a decision. A negative distance would make the comparison true for every touch move, even one that reports no displacement, which is never what someone means. NaN would make it silently false, which looks like an axis switched off by accident. I give both properties a validation callback that accepts only values greater than or equal to zero. NaN fails that comparison too, so a single expression covers both cases, and infinity passes, as it has to for the horizontal default. Zero stays legal and means that any movement along that axis is enough.

The callback runs inside the dependency property system, so a bad value assigned in code raises an ArgumentException when it is set, not in the middle of a gesture. That matters here because AssociatedObject_TouchMove wraps its work in a try block, and a complaint raised from there would probably be much harder to trace back to the setting. The callback must be static and take an object; the cast to double is safe because the properties are registered with that type.

The properties are read on every touch move instead of being copied at touch-down. A binding that changes the distance therefore applies to the next move, and no extra state has to be kept in step with startPoint. The cost is two property reads per move, which is negligible next to obtaining the touch point. The private field loses its only purpose, so it goes, and because it is private no other file can depend on it.

Several comments stop being true and have to follow. The header says a touch move past 30 pixels vertically calls StartDrag, the note in AssociatedObject_TouchMove says the touch path uses only the vertical threshold, and the summary on the threshold method speaks of the vertical direction alone. The rest of that touch-move note still holds: the touch path keeps ignoring the result of StartDrag and leaves the event unhandled, and the isDragging and IsEnabled conditions around the check stay as they are.

A test should pin the defaults first: 30 vertically, infinity horizontally, Y differences of 30 and 31 on either side of the limit, and a large X difference that starts nothing. Then it should set a finite horizontal distance and check that X alone suffices, that Y alone still does, and that an infinite vertical distance silences Y. Last, it should check that assigning -1 or NaN to either property throws while 0 and infinity are accepted. Simulating touch input in WPF is awkward, so the gesture cases probably need a custom TouchDevice; the property cases need only an instance of the behavior on an STA thread.

@@ -3,7 +3,8 @@
  * DataContext and showing a DragAdorner built from the element that follows the pointer. Input
  * handlers are attached only while IsEnabled is true, either by the property callback or by
  * Loaded, and a press records a start point in DragScope coordinates. A mouse move past the system
- * drag distance, or a touch move past 30 pixels vertically, calls StartDrag. StartDrag stays
+ * drag distance, or a touch move past TouchHorizontalDragDistance or TouchVerticalDragDistance
+ * (by default only 30 pixels vertically), calls StartDrag. StartDrag stays
  * inside DragDrop.DoDragDrop while handlers on DragScope keep the adorner centred on the cursor.
  * Afterwards its finally block removes the adorner and handlers and resets the drag state and any
  * touch capture.
@@ -41,12 +42,15 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(FrameworkElementDragBehavior), new PropertyMetadata(false, IsEnabledPropertyChangedCallback));
 
-        /// <summary>
-        /// Vertical distance in pixels that a touch must move from startPoint before a drag starts;
-        /// horizontal touch movement is ignored. Example: start Y 100 and current Y 131 starts a
-        /// drag, while Y 130 does not.
-        /// </summary>
-        private readonly int touchMoveOverVerticalDragDistance = 30;
+        /// <summary>タッチで水平方向にドラッグを開始する距離のプロパティ</summary>
+        // The default is infinite, so horizontal touch movement starts no drag until a distance is
+        // set.
+        public static readonly DependencyProperty TouchHorizontalDragDistanceProperty =
+            DependencyProperty.Register("TouchHorizontalDragDistance", typeof(double), typeof(FrameworkElementDragBehavior), new PropertyMetadata(double.PositiveInfinity), IsValidTouchDragDistance);
+
+        /// <summary>タッチで垂直方向にドラッグを開始する距離のプロパティ</summary>
+        public static readonly DependencyProperty TouchVerticalDragDistanceProperty =
+            DependencyProperty.Register("TouchVerticalDragDistance", typeof(double), typeof(FrameworkElementDragBehavior), new PropertyMetadata(30.0), IsValidTouchDragDistance);
 
         /// <summary>ドラッグ判定 true:ドラッグ</summary>
         private bool isDragging = false;
@@ -96,6 +100,29 @@
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
 
+        }
+
+        /// <summary>
+        /// タッチで水平方向にドラッグを開始する距離
+        /// Horizontal distance in pixels that a touch must exceed, measured from startPoint, before
+        /// a drag starts. Infinity, the default, ignores horizontal touch movement.
+        /// </summary>
+        public double TouchHorizontalDragDistance
+        {
+            get { return (double)GetValue(TouchHorizontalDragDistanceProperty); }
+            set { SetValue(TouchHorizontalDragDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// タッチで垂直方向にドラッグを開始する距離
+        /// Vertical distance in pixels that a touch must exceed, measured from startPoint, before a
+        /// drag starts. Infinity ignores vertical touch movement. Example: with the default of 30,
+        /// start Y 100 and current Y 131 starts a drag, while Y 130 does not.
+        /// </summary>
+        public double TouchVerticalDragDistance
+        {
+            get { return (double)GetValue(TouchVerticalDragDistanceProperty); }
+            set { SetValue(TouchVerticalDragDistanceProperty, value); }
         }
 
         /// <summary>
@@ -133,6 +160,18 @@
             }
             // マニュピレーションを有効にする
             AssociatedObject.IsManipulationEnabled = true;
+        }
+
+        /// <summary>
+        /// タッチのドラッグ開始距離の検証コールバック
+        /// </summary>
+        /// <param name="value">距離</param>
+        /// <returns>True : 有効な距離</returns>
+        private static bool IsValidTouchDragDistance(object value)
+        {
+            // Negative distances and NaN are refused, since NaN fails this comparison too.
+            // Positive infinity is accepted and switches the axis off.
+            return (double)value >= 0;
         }
 
         /// <summary>
@@ -361,8 +400,9 @@
         {
             try
             {
-                // Unlike the mouse path, the touch path uses only the vertical threshold, ignores
-                // StartDrag's result and leaves the event unhandled.
+                // Unlike the mouse path, the touch path uses the behavior's own touch distances
+                // instead of the system ones, ignores StartDrag's result and leaves the event
+                // unhandled.
                 if (!isDragging && IsTouchMoveOverDragThreshold(e) && IsEnabled)
                 {
                     StartDrag();
@@ -522,7 +562,7 @@
         }
 
         /// <summary>
-        /// 垂直方向へ所定のドラッグがあるか
+        /// 水平または垂直方向へ所定のドラッグがあるか
         /// </summary>
         /// <param name="e">タッチイベント</param>
         /// <returns>True : ドラッグされました</returns>
@@ -534,9 +574,11 @@
             {
                 return false;
             }
+            // Either axis is enough. An axis whose distance is infinite never starts a drag.
             Point currentPosition = e.GetTouchPoint(this.DragScope).Position;
             return this.startPoint.HasValue &&
-                (Math.Abs(currentPosition.Y - this.startPoint.Value.Y) > touchMoveOverVerticalDragDistance);
+                (Math.Abs(currentPosition.X - this.startPoint.Value.X) > this.TouchHorizontalDragDistance ||
+                Math.Abs(currentPosition.Y - this.startPoint.Value.Y) > this.TouchVerticalDragDistance);
         }
         #endregion
 
